Resuming after a long absence should completely reload the game, but the pause is timed with the engine clock alone. That clock can go backwards across a suspend. The pause then counts as zero, so a player who returns hours later carries on in a stale session. The same happens if the clock merely falls behind.

Make the pause length trustworthy even when one time source misbehaves, including when the app is already paused as play begins. The configured limit and the conditions for reloading stay the same. Warnings should say which time source went backwards.

The reload decision after a pause depends on one number, the length of the pause, and today that number comes from a single source. `OnApplicationPausedSignal` reads `Time.realtimeSinceStartup` into `time`, stores it in `pauseStartTime` when a pause begins, and on resume computes `time - pauseStartTime`. Everything after that trusts the subtraction.

The code already knows that the source is weak. The comment next to the subtraction says `realtimeSinceStartup` can go backwards across a suspend, and the branch below it turns a negative result into zero and logs a warning. That stops a nonsensical value from going further, but it also throws away the answer. A negative delta does not mean the pause was short. It means this clock cannot say how long it was, and a suspend deep enough to upset the clock is probably a long one.

There is a quieter variant with no warning at all. If the engine clock stands still or runs slow while the device sleeps, the delta is positive but far too small. The present check only looks for values below zero, so a small wrong number passes as a genuine short pause. How often this happens probably depends on platform and hardware, so I don't want the remedy to hang on the negative case only.

Take a limit of 300 seconds, the figure the comment in the handler uses. The app pauses with the engine clock at 1000, the player comes back an hour later, and the clock reads 990. Under the present lines the delta is -10, it is replaced by 0, and the game carries on. If the clock reads 1020 instead, the delta is 20, nothing is logged, and the game carries on again. Both pauses really lasted 3600 seconds and both should lead to a reload.

The missing piece is a second opinion from a clock that runs on while the device sleeps. The system's UTC time does that, and `DateTime.UtcNow` comes from the standard library, so only `using System;` is needed. I choose UTC over local time because a change of time zone or daylight saving would otherwise look like an hour of pause, or an hour of negative pause.

Simply swapping one clock for the other would trade one fault for another. The system clock can be set by hand or corrected by a time sync, and a correction backwards would hide a long pause just as the engine clock does now. So I keep both and take the longer result, after raising any negative one to zero. With the inputs above, the engine clock gives 0 or 20, the UTC clock gives 3600, and 3600 is above 300 in both cases.

The opposite failure still works as it does today. Suppose the pause lasts 400 seconds and the system clock is set back an hour meanwhile. The UTC difference is -3200 and becomes 0, the engine difference is 400, and the longer one is 400. The present lines give 400 for that pause too, so the second clock never makes the result shorter than the current one.

Taking the longer value has a price. If the system clock jumps forward during a short pause, the pause looks long and the game reloads although the player was away for a moment. I accept that, because the player probably only sits through one extra load, while a missed reload leaves a stale session running. Falling back to UTC only when the engine delta is negative would avoid this, but it would also leave the 20-second case broken, and that case gives no sign of itself.

The two readings have to belong to the same moment, so I don't want two loose fields that one branch updates and another forgets. A small private struct, `ClockReading`, holds the engine time and the UTC time, and `Take` fills both together. The single field `pauseStart` replaces `pauseStartTime`, and a start that exists on one clock only cannot arise.

That matters most in the state handler. When the state becomes `Game` while the app is already paused, the pause start is reset so that only time paused inside `Game` counts. If the reset touched the engine reading alone, the UTC reading would still date from the earlier pause, and the longer-of-two rule would pick precisely that stale span. A pause that began 500 seconds before `Game` started and ended 10 seconds after it would count as 510 instead of 10. Assigning a whole reading there prevents it.

The repeated pause messages also need no special treatment. A second pause while already paused goes to the warning and leaves the start alone, which now means both halves of it stay as first taken. The comment there names the old field, so it has to name `pauseStart` instead. The handler keeps reading the time once at its top, and both branches use that one reading.

The arithmetic goes into `MeasurePause`, a static method that receives the start and end readings and returns seconds as a `double`. This leaves the resume branch with one question, whether the pause was too long, rather than a mixture of clock repair and policy. The guard on `GameState.Game` and `NoReloadAfterPause` stays around it untouched, and so does the strict comparison the comment describes: a pause measured at exactly 300 seconds keeps the game, and one at 301 reloads it.

The warning needs new wording, since "Using zero delta" would be untrue once the other clock can still supply the length. Each clock gets its own message with its own start and end values, so a log shows which of them went backwards. Both can appear for one pause, in which case the result is zero and the game continues, just as a lone backwards engine clock leads to today. The comment at the top of the file also has to explain the two clocks, because it is where the reload rule is described.

A test should pin the measurement by pairs of differences: -10 and 3600 give 3600, 20 and 3600 give 3600, 400 and -3200 give 400, and two negatives give 0. It should also cover entering `Game` while paused, where the earlier span must not count on either clock. `Take` reads the real clocks directly, so these cases need either access to the private parts or a check on a device that is put to sleep past the limit. I prefer that to an injected time source, which would bring a new binding into the program for the sake of one subtraction.

@@ -2,9 +2,13 @@
  * Holds global game status: the current game state, the game mode, read-only mode, pause status
  * and whether the first save has happened. `Init` runs after injection and subscribes to the
  * state, pause and save-created signals. State and mode changes are also written to Crashlytics
- * keys. When the app resumes while the state is `Game`, it measures how long the pause lasted. If
- * that is longer than the configured `reloadGamePauseTime`, it dispatches `ReloadGameCompletely`.
+ * keys. When the app resumes while the state is `Game`, it measures how long the pause lasted, on
+ * both the engine clock and the system's UTC clock, and takes the longer result. Neither clock is
+ * reliable alone: the engine clock can fall behind or go backwards across a suspend, and the
+ * system clock can be changed while the app is paused. If the pause is longer than the configured
+ * `reloadGamePauseTime`, it dispatches `ReloadGameCompletely`.
  */
+using System;
 using Fabric.Crashlytics;
 using strange.extensions.signal.impl;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -15,9 +19,41 @@
 {
     public class Game
     {
+        // One moment, read from two clocks. `Realtime` is the engine clock in seconds; it may stand
+        // still or go backwards while the device is suspended. `UtcTime` is the system clock; it
+        // runs on through a suspend, but the user or a time sync can change it.
+        private struct ClockReading
+        {
+            public readonly float Realtime;
+
+            public readonly DateTime UtcTime;
+
+            private ClockReading(float realtime, DateTime utcTime)
+            {
+                Realtime = realtime;
+                UtcTime = utcTime;
+            }
+
+            public static ClockReading Take()
+            {
+                return new ClockReading(Time.realtimeSinceStartup, DateTime.UtcNow);
+            }
+
+            // Both differences are raw: each is negative when its clock went backwards.
+            public double RealtimeSecondsSince(ClockReading start)
+            {
+                return Realtime - start.Realtime;
+            }
+
+            public double UtcSecondsSince(ClockReading start)
+            {
+                return (UtcTime - start.UtcTime).TotalSeconds;
+            }
+        }
+
         private GameState state;
 
-		private float pauseStartTime;
+        private ClockReading pauseStart;
 
         public Game() { }
 
@@ -85,7 +121,7 @@
                 // The later reload check then measures only the time spent paused inside `Game`.
                 if (state == GameState.Game && IsGamePaused)
                 {
-                    pauseStartTime = Time.realtimeSinceStartup;
+                    pauseStart = ClockReading.Take();
                 }
             }
         }
@@ -98,15 +134,15 @@
 
         private void OnApplicationPausedSignal(bool pause)
         {
-            // The time is read once, so the pause start and the pause end use the same clock
-            // source.
-            float time = Time.realtimeSinceStartup;
+            // Both clocks are read once, here, so the pause start and the pause end are always
+            // complete readings of the same two sources.
+            ClockReading now = ClockReading.Take();
 
             // Android is calling these events completely randomly, which results in sequential pause/unpause messages without any actual change
             // This double-check fixes it
             if (pause)
             {
-                // A second pause keeps the first `pauseStartTime`, so the measured duration is not
+                // A second pause keeps the first `pauseStart`, so the measured duration is not
                 // shortened.
                 if (IsGamePaused)
                 {
@@ -115,7 +151,7 @@
                 else
                 {
                     IsGamePaused = true;
-                    pauseStartTime = time;
+                    pauseStart = now;
                 }
             }
             else
@@ -130,14 +166,9 @@
 					// false. In every other case the pause flag is still cleared below.
 					if (state == GameState.Game && !NoReloadAfterPause) 
 					{
-						float pauseTime = time - pauseStartTime;
-						// `realtimeSinceStartup` can go backwards across a suspend; a negative
-						// delta is clamped to zero so it can never trigger a reload.
-						if (pauseTime < 0)
-						{
-							Debug.LogWarning($"Time was gone backwards while game was on pause! Using zero delta. Pause start: {pauseStartTime}, pause end: {time}");
-							pauseTime = 0;
-						}
+						// The longer of the two clocks decides, so a suspend that upsets the
+						// engine clock cannot hide a long pause.
+						double pauseTime = MeasurePause(pauseStart, now);
 
 						// Strictly greater: with a 300-second limit, a 300 s pause keeps the game
 						// and a 301 s pause reloads it.
@@ -151,5 +182,29 @@
                 }
             }
         }
+
+        // Returns the length of the pause in seconds, never negative. A clock that went backwards
+        // says nothing about the length, so it counts as zero and the other clock decides. When
+        // both went backwards the result is zero, which can never trigger a reload.
+        private static double MeasurePause(ClockReading start, ClockReading end)
+        {
+            double realtimeSeconds = end.RealtimeSecondsSince(start);
+            if (realtimeSeconds < 0)
+            {
+                Debug.LogWarning($"Engine clock has gone backwards while game was on pause! Using zero delta for it. Pause start: {start.Realtime}, pause end: {end.Realtime}");
+                realtimeSeconds = 0;
+            }
+
+            double utcSeconds = end.UtcSecondsSince(start);
+            if (utcSeconds < 0)
+            {
+                Debug.LogWarning($"System clock has gone backwards while game was on pause! Using zero delta for it. Pause start: {start.UtcTime:O}, pause end: {end.UtcTime:O}");
+                utcSeconds = 0;
+            }
+
+            // The engine clock errs towards short pauses, so the longer value is the safer one.
+            // A system clock set forward can cause a needless reload, which is the lesser harm.
+            return utcSeconds > realtimeSeconds ? utcSeconds : realtimeSeconds;
+        }
     }
 }
